The length check that runs before the SPLOM data is built gives a misleading error when the input is inconsistent. It stops at the first list that differs from PairLabels. If PairLabels itself has the wrong length, only Outlying gets the blame, and further mismatches surface one run at a time. For the nine measure lists the ArgumentException also carries no parameter name, although the GroupLabels case does. One exception should name every measure list whose length differs, and GroupLabels too if it differs, with both counts, and always identify the input argument. Valid input must behave as before.

The builder promises in its remarks that it refuses inconsistent lengths with a clear error message. The code only half keeps that promise. It takes PairLabels.Count as the reference, compares the nine measure lists with it in a fixed order, and throws from inside the helper on the first difference. GroupLabels is compared afterwards, in a separate block with its own throw. Whatever comes after the first failing list is never looked at, so the message describes where the check stopped and not what is wrong with the input.

That matters most when the reference is the wrong part. Say PairLabels has 44 entries, each of the nine lists has 45, and there are no group labels. Today the text is "ScagnosticsMapPlotInput.Outlying.Count (45) muss gleich PairLabels.Count (44) sein." and nothing more. Anyone reading it goes looking for a surplus value in Outlying, which is fine. With every mismatch reported, the same input yields nine such sentences, from Outlying to Skinny, all with 45 against 44, and it is plain that PairLabels is the odd one out.

The second defect is smaller but sits in the same place. The GroupLabels throw passes nameof(input), while the throw in CheckLength passes only a message. ParamName is therefore "input" for one kind of length error and null for the other nine, although both complain about the same argument of the same method. The cause is that the helper throws by itself and has no parameter called input to refer to.

Both defects have one root: the decision to throw is made per list. I let the helper record a sentence when a list differs and leave the throwing to Build, once, after all lists and the group labels have been compared. Build knows its own argument, so nameof(input) fits there naturally. Handing a parameter name into the helper would repair ParamName alone and leave the misleading first-hit message. Comparing the nine lists with each other to guess the culprit goes too far, because the counts already let the reader judge.

The sentences keep their present wording, including field name and both counts, and are joined with a single space in checking order. Take PairLabels with 10 entries, Convex with 9 and GroupLabels with 12, everything else at 10. At present only the Convex sentence with 9 against 10 appears, and the GroupLabels problem shows up once Convex is repaired. Afterwards one exception holds the Convex sentence followed by the GroupLabels sentence with 12 against 10.

A caller can notice three things. Several mismatches now arrive in one message. ParamName is "input" for the measure lists as well. And because .NET appends the parameter name to the Message of an ArgumentException, a message about a single wrong measure list gains that suffix, as the GroupLabels message already has. The exception type stays ArgumentException, so an existing catch still applies. Code that compares the full message text of a measure list error would have to be adapted, but I consider that unlikely.

Consistent input sees no difference. No sentence is recorded, nothing is thrown, and the code after the checks runs as it does now. ScagnosticsMapDataSource assigns the result of Build(input) to its _splomData field, and that call keeps its signature and result. Null group labels remain allowed, since the comparison is still skipped for them. An input with zero pairs and nine empty lists still passes, because 0 equals 0. One corner shifts: if a list is null and an earlier one has the wrong length, the null dereference in the helper now comes before the length error. A null list fails today as well when it is reached, so I leave that alone.

The helper's name should change with its role, because a method called CheckLength that returns quietly on a mismatch invites someone to rely on it as a guard. It is private, so renaming touches nothing outside the class. The remarks need to say that every differing list is named and that group labels are covered too. An exception note on Build is worth adding, since this is the only place where the length contract reaches a caller. The comment above the checks should explain why they do not stop early.

A test should pin the first example by asserting that all nine field names occur in the message and that ParamName is "input". A second one should combine a wrong measure list with wrong group labels and expect both, while the correct lists stay unmentioned. A third should cover a single wrong list, to hold the existing sentence in place. Finally, a consistent input without group labels should still build without an exception.

@@ -11,35 +11,46 @@
 /// und Spalten-Index stabil.
 /// </summary>
 /// <remarks>
-/// Alle 9 Reihen müssen dieselbe Länge wie PairLabels haben — der Builder
-/// verweigert sonst mit klarer Fehlermeldung.
+/// Alle 9 Reihen und, falls vorhanden, die Gruppenlabels müssen dieselbe
+/// Länge wie PairLabels haben — der Builder verweigert sonst mit einer
+/// Fehlermeldung, die jede abweichende Reihe nennt.
 /// Gruppenlabels werden unverändert an den SPLOM durchgereicht.
 /// </remarks>
 public static class ScagnosticsSplomDataBuilder
 {
+    /// <exception cref="ArgumentException">
+    /// Mindestens eine Reihe oder die Gruppenlabels haben eine andere Länge als
+    /// PairLabels; die Meldung nennt alle Abweichungen.
+    /// </exception>
     public static SplomData Build(ScagnosticsMapPlotInput input)
     {
         ArgumentNullException.ThrowIfNull(input);
 
         // All nine measure lists and the group labels must match PairLabels in length. This keeps
         // row i in every column the same pair. The checks run first, so a bad input throws before
-        // anything is built.
+        // anything is built. They do not stop at the first mismatch: if PairLabels itself has the
+        // wrong length, only the full list of mismatches shows it.
         int n = input.PairLabels.Count;
-        CheckLength("Outlying",  input.Outlying,  n);
-        CheckLength("Skewed",    input.Skewed,    n);
-        CheckLength("Sparse",    input.Sparse,    n);
-        CheckLength("Clumpy",    input.Clumpy,    n);
-        CheckLength("Striated",  input.Striated,  n);
-        CheckLength("Monotonic", input.Monotonic, n);
-        CheckLength("Stringy",   input.Stringy,   n);
-        CheckLength("Convex",    input.Convex,    n);
-        CheckLength("Skinny",    input.Skinny,    n);
+        List<string> mismatches = new();
+        CollectLengthMismatch(mismatches, "Outlying",  input.Outlying,  n);
+        CollectLengthMismatch(mismatches, "Skewed",    input.Skewed,    n);
+        CollectLengthMismatch(mismatches, "Sparse",    input.Sparse,    n);
+        CollectLengthMismatch(mismatches, "Clumpy",    input.Clumpy,    n);
+        CollectLengthMismatch(mismatches, "Striated",  input.Striated,  n);
+        CollectLengthMismatch(mismatches, "Monotonic", input.Monotonic, n);
+        CollectLengthMismatch(mismatches, "Stringy",   input.Stringy,   n);
+        CollectLengthMismatch(mismatches, "Convex",    input.Convex,    n);
+        CollectLengthMismatch(mismatches, "Skinny",    input.Skinny,    n);
 
         if (input.GroupLabels is not null && input.GroupLabels.Count != n)
         {
-            throw new ArgumentException(
-                $"ScagnosticsMapPlotInput.GroupLabels.Count ({input.GroupLabels.Count}) muss gleich PairLabels.Count ({n}) sein.",
-                nameof(input));
+            mismatches.Add(
+                $"ScagnosticsMapPlotInput.GroupLabels.Count ({input.GroupLabels.Count}) muss gleich PairLabels.Count ({n}) sein.");
+        }
+
+        if (mismatches.Count > 0)
+        {
+            throw new ArgumentException(string.Join(" ", mismatches), nameof(input));
         }
 
         // Column order follows the ScagnosticsMeasure order. Labels and column indexes therefore
@@ -73,11 +84,15 @@
         return new SplomDimension(label, arr);
     }
 
-    private static void CheckLength(string fieldName, IReadOnlyList<double?> values, int expected)
+    /// <summary>
+    /// Ergänzt <paramref name="mismatches"/> um eine Meldung, wenn die Länge abweicht.
+    /// </summary>
+    private static void CollectLengthMismatch(
+        List<string> mismatches, string fieldName, IReadOnlyList<double?> values, int expected)
     {
         if (values.Count != expected)
         {
-            throw new ArgumentException(
+            mismatches.Add(
                 $"ScagnosticsMapPlotInput.{fieldName}.Count ({values.Count}) muss gleich PairLabels.Count ({expected}) sein.");
         }
     }
